Enumerations lose information when a datatype info is converted to its calc parameter value. A single enum value keeps its descriptor, but the entries listed in a datatype info arrive with index and label only, so the same entry looks different depending on how it was delivered. A datatype info that carries no enumeration also makes the conversion throw, although the conversion is documented to give null where FCW has no value. Converted entries should be equally complete in both cases, and a datatype info without an enumeration should give null. Entry order, indexes and labels must stay as they are.

There are two ways for an FDT enum entry to reach a calc parameter. One is as the current value of a parameter, through ConvertToFcwEnumValue. The other is as one item in the list of possible values, through ConvertToFcwDataTypeInfoValue. Both build an FcwEnumEntry from an index and a label, but they do not end with the same object, and that difference is the first problem.

In the value path, the descriptor is copied in a separate statement after construction, with a comment explaining that it is not a constructor argument. In the list path, the entry is constructed and added to the list in a single expression, so there is no point at which the descriptor could be set. The comment there even says that descriptors are dropped. I see no reason in the code for treating the two differently. The two-argument constructor makes the descriptor easy to forget, and the list path forgets it.

Take an entry with index 3, label "mbar" and descriptor "Millibar". Sent as an enum value, it becomes an FcwEnumEntry with 3, "mbar" and "Millibar". Sent inside a datatype info, it becomes an entry with 3 and "mbar", and its Descriptor stays at whatever the constructor leaves it, probably null. Anything that shows the descriptor next to a selection, or compares the chosen entry with the offered ones by descriptor, gets a mismatch for what is one and the same entry.

The second problem sits in the same method. The loop reads datatypeInfoValue.Enumerator.EnumEntries directly. A datatype info describing a plain float has nothing to enumerate, so its Enumerator is probably null, and the loop then fails with a NullReferenceException. The public method documents null for a datatype FCW has no value for, and this case belongs to that promise: the result built here is always typed Enumerated, and there is no enumeration to put in it.

For the descriptor, the smallest cure would be to repeat the two statements of the value path that build the entry and set its descriptor inside the loop. That works, but it leaves two copies of the same knowledge, which is how the list path came to fall behind. I prefer a single private conversion from an FDT entry to an FcwEnumEntry, which sets index, label and descriptor, and have both paths call it. If another property ever has to be carried over, there is one place for it.

The shared method takes an Fdt.Datatypes.EnumEntry, which is the type the loop already declares for its items. The Value of the FDT EnumValue exposes the same Index, Label and Descriptor and goes into the same constructor, so it is probably that very type. That is the one assumption to confirm when building. It also fits how the datatype info wrapper hands over a plain Fdt.Datatypes object as its Value.

For a datatype info without an enumeration I considered returning an FcwDataTypeInfoValue with an empty entry list. I reject that, because it would present a float or string datatype as an enumeration with no choices, and a consumer could not tell it from an enumeration that really is empty. Null says honestly that there is nothing to convert, and it is what the public documentation already leads a caller to expect.

Mapping the source datatype to a matching ParameterDataType instead of always using Enumerated would be a larger step. It would need a decision for every FDT datatype, and it would change what the result means. I leave the fixed type alone, but I reword its comment, since it now applies only once an enumeration is known to exist.

The check covers two situations: the datatype info itself is missing, or its Enumerator is. The first mirrors the enum value path, where a missing value already yields null rather than an empty entry. An Enumerator that exists but has no entries is neither of these. It still goes through the loop zero times and gives a result with an empty list, as it does now.

With the float example, the present lines throw while evaluating EnumEntries on a null Enumerator, and the new lines return null before any result object is created. With two entries, 0 "Off" and 1 "On", both with descriptors, the present lines give two entries without descriptors. The new lines give the same two entries in the same order, each with its descriptor. The enum value path gives the same object contents as before, because it only moves its statements into the shared method.

Callers can notice two things. Entries in a converted datatype info now carry descriptors, which is the purpose. And where an exception used to surface there is now a null, so code that uses the converted value has to cope with null, as it already must for datatypes without a calc value. Whether any caller catches the exception today still has to be checked, but relying on it would be odd. The returns text of the public method should also spell out the null cases, so that nobody has to read the private methods to learn them.

Tests should pin down the agreement between the two paths: convert one FDT entry as an enum value and again inside a datatype info, then compare index, label and descriptor. A second test should use several entries in a non-sorted order and check that this order survives. A third should convert a datatype info without an enumeration and expect null, and a fourth should use an empty enumeration and expect a result with no entries, so that the two are never merged by accident. An entry without a descriptor is worth a case as well, since the missing descriptor should simply be passed on.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Convert FDT data value to calc parameter value
         /// </summary>
-        /// <returns>Calc parameter value; null for null or a datatype FCW has no value for</returns>
+        /// <returns>
+        /// Calc parameter value; null for null, for a datatype FCW has no value for, for an enum
+        /// value without an entry and for a datatype info without an enumeration
+        /// </returns>
         static public ParameterDataValue ConvertToFcwData(Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue data)
         {
             switch (data)
@@ -68,6 +71,20 @@
         }
 
         /// <summary>
+        /// Convert to FcwEnumEntry; used for single enum values and for the entries of a
+        /// datatype info, so that both carry the same data
+        /// </summary>
+        /// <returns>Calc enum entry with index, label and descriptor</returns>
+        static private FcwEnumEntry ConvertToFcwEnumEntry(Fdt.Datatypes.EnumEntry enumEntry)
+        {
+            FcwEnumEntry fcwEnum = new FcwEnumEntry(enumEntry.Index, enumEntry.Label);
+            // The descriptor is not a constructor argument, so it is copied separately.
+            fcwEnum.Descriptor = enumEntry.Descriptor;
+
+            return fcwEnum;
+        }
+
+        /// <summary>
         /// Convert to EnumValue
         /// </summary>
         /// <returns>Calc parameter</returns>
@@ -76,14 +93,7 @@
             // A missing value yields null rather than an empty enum entry.
             if (data.Value != null)
             {
-                ParameterDataValue fcwData;
-
-                FcwEnumEntry fcwEnum = new FcwEnumEntry(data.Value.Index, data.Value.Label);
-                // The descriptor is not a constructor argument, so it is copied separately.
-                fcwEnum.Descriptor = data.Value.Descriptor;
-                fcwData = new EnumValue(fcwEnum);
-
-                return fcwData;
+                return new EnumValue(ConvertToFcwEnumEntry(data.Value));
             }
             else
             {
@@ -94,19 +104,26 @@
         /// <summary>
         /// Convert to FcwDataTypeInfoValue
         /// </summary>
-        /// <returns>Calc parameter</returns>
+        /// <returns>Calc parameter; null for a datatype info without an enumeration</returns>
         static private FcwDataTypeInfoValue ConvertToFcwDataTypeInfoValue(Fdt.Datatypes.DatatypeInfo datatypeInfoValue)
         {
-            // The result is always typed Enumerated, whatever the source datatype says.
+            // Only enumerations can be described here. Null keeps a datatype without one apart
+            // from an enumeration that has no entries.
+            if (datatypeInfoValue == null || datatypeInfoValue.Enumerator == null)
+            {
+                return null;
+            }
+
+            // With an enumeration present the result is always typed Enumerated, whatever the
+            // source datatype says.
             FcwDataTypeInfoValue fcwData = new FcwDataTypeInfoValue(new DatatypeInfo(ParameterDataType.Enumerated));
 
             List<FcwEnumEntry> fcwEnumEntries = new List<FcwEnumEntry>();
 
             foreach (Fdt.Datatypes.EnumEntry item in datatypeInfoValue.Enumerator.EnumEntries)
             {
-                // Only index and label are copied; source order is kept and descriptors are
-                // dropped.
-                fcwEnumEntries.Add(new FcwEnumEntry(item.Index, item.Label));
+                // Source order is kept.
+                fcwEnumEntries.Add(ConvertToFcwEnumEntry(item));
             }
 
             fcwData.Value.Enumerator = new FcwEnumInfo(FcwEnumType.Standard, ParameterDataType.Enumerated, fcwEnumEntries);
